When the leaderboard reward modal opens, the player can press Get, or close the modal, before the leaderboard provider has answered. Today that ends in an exception: no Magic is granted, the button looks untouched, and the player has to guess that a second try might work. A claim made that early should count. The modal should show that the claim was taken by disabling Get, then grant the reward once as soon as the leaderboard is available. Claims made after the provider has answered must behave exactly as they do now.

The modal learns about the leaderboard asynchronously. In the attach code it registers a listener for `ProviderRequestAsync<LeaderboardBase>`, and only when that listener runs does `ldbManager` get a value. The Get button is wired in the same method and is usable straight away. Nothing ties the two together, so there is a window in which the player can claim while `ldbManager` is still null.

In that window the click handler throws a `UnityException` with the text "Click on get ldb reward but no ldb manager yet". The throw comes before `button.interactable = false` and before `alreadyRewarded = true`, so the modal's own state is untouched, but the click is simply lost. Closing has the same problem, because the close handler simulates a click on the same button when the reward has not been taken. A player who closes quickly may therefore not get a second chance during this showing of the modal.

The intent of the click is clear even when the manager is missing, and the amount is fixed at 5, so nothing about the claim depends on the provider's answer except the ability to clear the weekly reward. That makes it reasonable to remember the claim and finish it later. I add a `claimPending` flag, and the provider listener looks at it right after it stores the manager.

The obvious alternative is to start with the button disabled and enable it when the provider answers. It is simpler for a direct press, but it makes closing worse: the close handler checks `button.interactable`, so an early close would silently skip the claim. I would then need a second path for closing anyway. Granting the Magic at once and clearing the weekly reward later is also possible, but it splits the grant in two, and if the second half never happened the same reward could probably be claimed again. Keeping the three steps together and delaying all of them is safer.

To run the same steps from the button and from the provider listener, I move the handler's body into a private method, `ClaimReward`. It needs the button and the ribbon text, which are locals today, so `getButton` and `magicText` become fields. The method first returns if `alreadyRewarded` is set, then disables the button, then sets `claimPending` according to whether the manager is missing. If it is missing, the method stops there. Otherwise it sets `alreadyRewarded` and performs the grant in today's order: animation start point, clearing `GLOBAL_WEEKLY`, then the `UpdateCurrencyQuantity` event.

Take a press that arrives before the provider. Under the present lines it throws, 0 Magic is granted, and the button stays interactable. Under the new lines the button goes inactive, `claimPending` is true and `alreadyRewarded` stays false. When the listener then receives the manager, it calls `ClaimReward` again, `claimPending` becomes false, `alreadyRewarded` becomes true, and 5 Magic is published once. For a press after the provider has answered, both versions disable the button, clear the weekly reward and publish 5 Magic with `CurrencyUpdateSource.Reward`.

The double-grant guard has to survive this. While a claim waits, the button is not interactable, so the close handler's condition is false and it does not simulate another click; its comment only speaks of a reward already taken, so I extend it. If the provider event arrives more than once, the second arrival finds `claimPending` false and does nothing beyond storing the instance. If an arrival carried a null instance, the claim would just stay pending. The name `StickyChannel` suggests the listener may run immediately during registration, before the text and button fields are assigned. That is harmless on attach, because no claim can be pending yet and the fields are not touched.

There is one limit I accept. Detaching removes all listeners, so if the modal is detached while a claim is still waiting, that claim is not granted. The weekly reward has not been cleared at that point either, so it is probably offered again later, and this is no worse than the exception. Whether a close leads to a detach before the provider answers still has to be checked in the modal code. If the provider never answers, Get stays disabled, which is honest, since a further press could achieve nothing.

Outwardly, the visible differences are the missing exception and the disabled button during the wait. The leaderboard reward node and the tournament reward node both refer to this modal by the string "LeaderboardRewardModal", and the class name does not change, so both pick up the behaviour without any work on their side. The comment at the top of the file should mention the waiting claim.

A test should attach the modal without a provider, press Get, and check that nothing throws, that no currency event is published and that the button is inactive. Delivering the provider should then produce exactly one weekly clear and one update of 5, and delivering it again should add nothing. The same sequence started by closing instead of pressing deserves its own case, as does a close after an early press. A last case with the provider present from the start should pin the order of the three grant steps.

@@ -3,7 +3,8 @@
  * balance holder, listens for the Magic animation and the leaderboard provider, fills the texts
  * and wires the Get button. A click clears the weekly reward, publishes the animation start point
  * and adds the Magic. The modal finishes when the currency animation reports it is done. Closing
- * without claiming triggers the same click, and detaching removes all listeners.
+ * without claiming triggers the same click, and detaching removes all listeners. A claim made
+ * before the leaderboard provider has answered is kept and granted once it answers.
  */
 using Jalbelio.Base;
 using Jalbelio.Currencies;
@@ -28,6 +29,12 @@
     /// quantity granted on click.
     /// </summary>
     private int rewardAmount = 5;
+    private Text magicText;
+    private Button getButton;
+    /// <summary>
+    /// Set while a claim waits for the leaderboard provider to answer.
+    /// </summary>
+    private bool claimPending = false;
     public void AtModalAttach(ModalChannel.AtModalAttach e)
     {
         myModalView = e.modalViewModel;
@@ -50,32 +57,16 @@
         EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<LeaderboardBase>>(this, (StickyChannel.ProviderRequestAsync<LeaderboardBase> ev) => {
             // The provider instance is cast directly, so it must be a LeaderboardManager.
             ldbManager = (LeaderboardManager)ev.instance;
+            // Completes a claim that was made before the provider answered.
+            if (claimPending) ClaimReward();
         });
 
-        Text magicText = transform.Find("RewardRibbon/Text").GetComponent<Text>();
+        magicText = transform.Find("RewardRibbon/Text").GetComponent<Text>();
         magicText.text = rewardAmount.ToString() + " " + Language.Get("MAGIC_TEXT");
         transform.Find("TitleRibbon/RibbonText").GetComponent<Text>().text = Language.Get("LDB_REWARD_TITLE");
-        Button button = transform.Find("GetButton").GetComponent<Button>();
+        getButton = transform.Find("GetButton").GetComponent<Button>();
 
-        button.onClick.AddListener(() => {
-            // A click before the provider has answered throws instead of granting the reward.
-            if (ldbManager == null)
-            {
-                throw new UnityException("Click on get ldb reward but no ldb manager yet");
-            }
-
-            if (alreadyRewarded) return;
-
-            // The button is disabled and the flag set before granting, so any repeated click
-            // returns early.
-            button.interactable = false;
-            alreadyRewarded = true;
-            // The animation start point is published before the weekly reward is cleared and the
-            // quantity update is sent.
-            SetMagicAnimationPositionForItem(magicText.transform.position);
-            ldbManager.ClearLastVersionReward(LeaderboardTypes.Types.GLOBAL_WEEKLY);
-            EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(rewardAmount, CurrencyUpdateSource.Reward));
-        });
+        getButton.onClick.AddListener(ClaimReward);
     }
 
     public void AtModalShow(ModalChannel.AtModalShow e)
@@ -91,7 +82,8 @@
     public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
     {
         Button button = transform.Find("GetButton").GetComponent<Button>();
-        // Both checks skip the simulated click once the reward was taken.
+        // Both checks skip the simulated click once the reward was taken, and the second one also
+        // while a claim waits for the leaderboard provider.
         if (!alreadyRewarded && button.interactable)
         {
             // Button.OnPointerClick runs the onClick listener only for an active, interactable
@@ -137,6 +129,28 @@
         myModalView.Finish();
     }
 
+    /// <summary>
+    /// Grants the reward once. Without a leaderboard manager the claim is only noted, and the
+    /// provider listener calls this again when the manager arrives.
+    /// </summary>
+    private void ClaimReward()
+    {
+        if (alreadyRewarded) return;
+
+        // The button is disabled for a waiting claim too, so the player sees that it was taken.
+        getButton.interactable = false;
+        claimPending = ldbManager == null;
+        if (claimPending) return;
+
+        // The flag is set before granting, so any repeated call returns early.
+        alreadyRewarded = true;
+        // The animation start point is published before the weekly reward is cleared and the
+        // quantity update is sent.
+        SetMagicAnimationPositionForItem(magicText.transform.position);
+        ldbManager.ClearLastVersionReward(LeaderboardTypes.Types.GLOBAL_WEEKLY);
+        EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(rewardAmount, CurrencyUpdateSource.Reward));
+    }
+
     private void SetMagicAnimationPositionForItem(Vector3 pos)
     {
         EventBus.Instance.Publish(new ShopChannel.CurrencyPackReceived<Currency.Magic>(pos));
